Music parameters sent by a boss arena through SetBossMusicFMODParameter do not reliably last. Whenever the music state keeps asking for the track that is already playing and attaches a parameter, that parameter is sent again on every update, so a Transition value the arena has just set is put back to the older one on the next update. An arena's value should stay in force until the music state asks for a different parameter or the track is changed, faded out or stopped. Real changes requested by the state must still take effect without restarting the music.

Two sources write FMOD parameters to the same current track. One is the music state's choice, applied in Update; the other is SetBossMusicFMODParameter, which arena controllers call, at least two of them with a parameter named Transition. In Update, when the requested event name equals the current track's name and the request carries a parameter, that parameter goes straight to SetFmodParameter. Nothing checks whether the state has asked for anything new, so a repeated request counts as a fresh instruction and the last writer wins.

Say the state requests a boss event with Transition 0 and the arena then sends Transition 2. Under the present lines the track holds 2 only until the next Update in which the state repeats its request: the names match, HasValue is true, and 0 is written over the 2. An arena that sends its value once loses it for good, and one that sends it every frame makes the two values alternate. How often this bites depends on how long the state repeats a request instead of asking to keep the previous track, which still has to be checked, but the branch itself clearly allows it.

The cause is that the code treats a request as an event when it is really a standing wish. What should reach the track is a change in that wish. So I remember the last parameter the state's request put on the current track, and send the requested one only when it differs. With the same example, 0 equals the remembered 0, nothing is sent, and the arena's 2 stays. If the state later asks for Transition 1, that differs from 0, so 1 is sent and remembered, and the music moves on without a restart, as the existing comment promises.

An alternative is to let the arena's value win outright, by storing it and ignoring the state's parameter while it is set. That needs a rule for when the arena gives up control, and no caller signals that. It would also block genuine transitions from the state. Comparing successive requests needs no new signal, and SetBossMusicFMODParameter keeps its signature and its immediate effect.

The memory only makes sense for one playing track, so it has to be cleared when that track goes. I clear it in StopAll, when an empty name fades the track out, and when another event is set. Without that, a boss event that starts again with Transition 0 would look unchanged and its parameter would be skipped. SyncFullGameState goes through StopAll, so it gets the reset as well.

The switch needs some care. Today a parameter that accompanies a new event goes to SetTrack with the rest of the arguments, and a repeated request sends it again one update later. SetTrack probably applies it, but I do not want to depend on that. After switching I therefore go through the same sending step, which writes the parameter once if the new event is already current. If it is not current yet, nothing is remembered and the next matching request tries again. Sending the same value twice at the start of a track should be harmless.

Comparison is simple, because Parameter is a nullable value type and Equals on it compares the contents. A request without a parameter still sends nothing, and I leave the remembered value alone in that case, as with a hold request. One limit remains: if the state asks for the very value it asked for last, it cannot undo what the arena sent in between. That is the intended precedence. SetBossMusicFMODParameter also still does nothing when no track is current; that is a separate question.

Tests should pin down that a repeated request with Transition 0 leaves an arena's 2 in place, that a following request with 1 does reach the track, and that after StopAll, a fade-out or a switch the first request sends its parameter even when the value equals the earlier one. The comments that describe the refresh also need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Applies MusicSoundState's per-frame choice to one FadingAudioEventsHandler: a hold request
  * changes nothing, an empty name fades the current track out, the current event's name only
- * refreshes its FMOD parameter, and any other name switches tracks. Fades advance every frame
- * regardless. SetBossMusicFMODParameter sends a parameter straight to whatever track is current,
+ * sends its FMOD parameter if that differs from the last one requested, and any other name
+ * switches tracks. Fades advance every frame regardless. SetBossMusicFMODParameter sends a
+ * parameter straight to whatever track is current, where repeated requests do not overwrite it,
  * and a debug ImGui panel shows the current and fading tracks.
  */
 using Calratec.Sound.AudioEvent;
@@ -16,9 +17,13 @@
 {
     private static readonly FadingAudioEventsHandler AudioEventsHandler = new();
 
+    // The parameter MusicSoundState last put on the current track, null when it has put none.
+    private static FmodParameter? _lastRequestedParameter;
+
     public static void StopAll()
     {
         AudioEventsHandler.StopAll();
+        _lastRequestedParameter = null;
     }
     
     public static void SyncFullGameState()
@@ -38,32 +43,49 @@
             if (string.IsNullOrEmpty(fadingTrackArgs.EventName))
             {
                 AudioEventsHandler.FadeOutCurrentTrack();
+                _lastRequestedParameter = null;
             }
             else
             {
-                // The same boss event with a new Transition value lands here, changing the
-                // parameter without restarting the music.
-                if (AudioEventsHandler.CurrentTrack?.AudioEvent.EventName == fadingTrackArgs.EventName)
-                {
-                    if (fadingTrackArgs.Parameter.HasValue)
-                    {
-                        AudioEventsHandler.CurrentTrack?.AudioEvent.SetFmodParameter(fadingTrackArgs.Parameter.Value);
-                    }
-                }
-                else
+                if (AudioEventsHandler.CurrentTrack?.AudioEvent.EventName != fadingTrackArgs.EventName)
                 {
                     AudioEventsHandler.SetTrack(fadingTrackArgs);
+                    _lastRequestedParameter = null;
                 }
+
+                // The same boss event with a new Transition value only changes the parameter,
+                // without restarting the music.
+                ApplyRequestedParameter(fadingTrackArgs.EventName, fadingTrackArgs.Parameter);
             }
         }
 
         AudioEventsHandler.Update(gameTime.ElapsedGameTime.TotalSeconds);
     }
     
+    private static void ApplyRequestedParameter(string eventName, FmodParameter? parameter)
+    {
+        // A repeated request is not sent again, as it would overwrite a value that
+        // SetBossMusicFMODParameter has set in the meantime.
+        if (parameter.HasValue == false || parameter.Equals(_lastRequestedParameter))
+        {
+            return;
+        }
+
+        // Nothing is remembered until the requested event is current, so the next request retries.
+        var currentTrack = AudioEventsHandler.CurrentTrack;
+        if (currentTrack == null || currentTrack.AudioEvent.EventName != eventName)
+        {
+            return;
+        }
+
+        currentTrack.AudioEvent.SetFmodParameter(parameter.Value);
+        _lastRequestedParameter = parameter;
+    }
+
     public static void SetBossMusicFMODParameter(FmodParameter parameter)
     {
         // Does nothing when no track is current; otherwise the parameter applies to whatever track
-        // is current, boss music or not.
+        // is current, boss music or not, and stays until MusicSoundState requests a different one.
         AudioEventsHandler.CurrentTrack?.AudioEvent.SetFmodParameter(parameter);
     }
 
